The lead timeline gives each status stay only its start and end dates, so every client has to work out for itself how long a stay lasted, which stay is still open, and since when the lead has been in its current status. The timeline data should answer these directly. A stay that is still open should report no length. The existing dates must stay as they are.

A timeline today is an Id and a list of Spans, and a span marks its end with a nullable To, where null means the lead is still in that status. That is enough information, but only in raw form. Anyone who wants to show how long a lead stayed in a status, or since when it has been waiting in the present one, has to know the null convention, subtract the dates and search the list. Each screen that does this repeats the same small rules and can get them slightly wrong.

The answers depend only on dates the objects already hold, so I want them as read-only computed properties: IsCurrent and Duration on the span, and CurrentSince on the timeline. Settable properties would be the other option, but then the service that builds each FranchiseLeadTimelineItem would have to fill them, and they could disagree with To. Computed ones take effect with the service as it stands and cannot drift. The cost is that the comment at the top, which says the item classes contain no logic, stops being true, so it has to name this exception.

The open span needs a decision. I could measure it up to the present moment, but then the same object would give a different value on each read, and a cached response would carry a stale length. I prefer Duration to be null whenever To is null; a client that wants a running figure can count from CurrentSince. Subtracting From from a nullable To gives exactly that without a special branch.

Take a span from 2024-03-01 22:00 +07:00 to 2024-03-01 17:00 +00:00. At present a client gets the two dates, and comparing the clock readings naively suggests minus five hours. With the new property, Duration is two hours, because DateTimeOffset subtraction works on the actual instants, and IsCurrent is false. If a second span starts at that same 17:00 +00:00 and has no To, its IsCurrent is true, its Duration is null, and the timeline's CurrentSince is 17:00 +00:00. A timeline with an empty Spans list, or with every span closed, gives null for CurrentSince. If bad data ever held two open spans, the first in the list would win. If To came before From, Duration would be negative; I leave that visible and do not clamp it, since hiding it would mask wrong dates.

Callers will notice three extra values, which will probably appear in the serialized timeline response as well; a client that rejects unknown fields still has to be checked for. Id, Spans and To keep their names, types and setters. Tests should pin a closed span with differing offsets, an open span, and CurrentSince for an empty list, an all-closed list and a list whose open span is not the first.

@@ -1,7 +1,9 @@
 /*
  * Carries franchise leads from the service layer to callers: the lead itself, its status timeline,
  * its change history, the option lists for filtering, and the outcomes of single and bulk
- * operations. The item classes only hold data and contain no logic. The two result classes derive
+ * operations. The item classes only hold data and contain no logic, with one exception: a timeline
+ * and its spans work out, from their own dates alone, how long a stay lasted and since when the
+ * current status holds. They never read the clock. The two result classes derive
  * from BaseResult, and their static factories are the one place that fills in Result, Message and
  * the flags that go with them. Because of this, a caller can check one field to tell a not-found
  * lead apart from invalid input.
@@ -66,6 +68,12 @@
     {
         public int Id { get; set; }
         public List<FranchiseLeadStatusSpanItem> Spans { get; set; } = [];
+
+        /// <summary>
+        /// Start of the span that is still open, or null when there is no open span. A caller that
+        /// wants a running length for the current status can count from here.
+        /// </summary>
+        public DateTimeOffset? CurrentSince => Spans.Find(s => s.IsCurrent)?.From;
     }
 
     /// <summary>
@@ -85,6 +93,17 @@
         /// Để trống với chặng hiện tại.
         /// </summary>
         public DateTimeOffset? To { get; set; }
+
+        /// <summary>
+        /// True while the lead is still in this status, that is, while To is null.
+        /// </summary>
+        public bool IsCurrent => To == null;
+
+        /// <summary>
+        /// Time between From and To. It is null for the open span, because measuring that one up to
+        /// the present moment would give a different value on every read.
+        /// </summary>
+        public TimeSpan? Duration => To - From;
     }
 
     /// <summary>
